Serialized List fields in scripts are left null when the scene is wired, while arrays get filled the way the editor saves them. Scene code that reads or adds to such a list then fails, so lists should be filled the way arrays already are.

The `fields` walk handles strings, arrays, engine references and nested serializable script classes. A `List<T>` field matches none of these. It is not a string and not an array. It does not derive from `Object`. It does pass `IsClass`, but `List<>` lives in the core library rather than the scripts' assembly, so the last branch skips it as well. The editor serializes public and `[SerializeField]` lists just like arrays and never leaves them null. A script that declares `public List<AudioClip> sounds;` and later calls `sounds.Add` or reads `sounds.Count` works in the editor but throws here.

Lists are the same kind of collection, so they should get the same rules as arrays. A null list of an engine object type gets `placeholderCount` blank entries. Any other null list becomes empty. Null entries of an `Object` element type are filled through `resolve` with the field name plus the index. I could convert lists into the array path, but a list cannot be created with `Array.CreateInstance` and has to be written back as the field's own type. A separate branch that goes through the non-generic `System.Collections.IList` is the smallest working approach. It works for any `List<T>` without knowing `T` at compile time, and `Activator.CreateInstance(type)` builds the right closed type. I spell out the namespace in full so the imports stay as they are.

For blanks I add nulls to the new list and then fill them in the loop that also handles null entries in existing lists. This mirrors the array code, where a fresh array is all nulls and gets filled in place. The `blanks` test is copied from the array branch, so script-typed lists stay empty, as script arrays do. Lists of nested serializable classes stay unrecursed, the same as arrays. The summary comment needs to mention lists.

Examples. A null `List<AudioClip> sounds` stays null today. With the change it holds 12 clips named sounds0 to sounds11. A null `List<string> names` becomes an empty list. A null `List<Enemy>`, where `Enemy` is a script type, also becomes an empty list. A test should pin down these three cases. It should also check that an existing `List<GameObject>` with one null entry at index 2 gets a placeholder child named with the field name followed by 2, and that the same list object stays in the field.

@@ -18,8 +18,8 @@
 /// code left empty is filled from the object of that name (for a text or image, one among the
 /// script's own children, as each script holds its own labels), else from the script's own object
 /// (engine components), else from the one script of that type in the scene, else from a blank
-/// placeholder named after the field. Arrays of engine objects get placeholderCount blanks, other
-/// arrays and strings start empty, as the editor saves them.
+/// placeholder named after the field. Arrays and lists of engine objects get placeholderCount
+/// blanks, other arrays and lists and strings start empty, as the editor saves them.
 /// </summary>
 static class Wiring {
 	public const int placeholderCount = 12;
@@ -94,6 +94,26 @@
 						}
 					}
 				}
+				else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+					Type element = type.GetGenericArguments()[0];
+					System.Collections.IList list = (System.Collections.IList)value;
+					if(list == null) {
+						// Filled like a null array: a List<AudioClip> named sounds gets 12 clips.
+						list = (System.Collections.IList)Activator.CreateInstance(type);
+						bool blanks = typeof(Object).IsAssignableFrom(element) && element.Assembly == engine;
+						for(int i = 0; blanks && i < placeholderCount; ++i) {
+							list.Add(null);
+						}
+						f.SetValue(target, list);
+					}
+					if(typeof(Object).IsAssignableFrom(element)) {
+						for(int i = 0; i < list.Count; ++i) {
+							if(list[i] == null) {
+								list[i] = resolve(element, f.Name + i, owner, queue);
+							}
+						}
+					}
+				}
 				else if(typeof(Object).IsAssignableFrom(type)) {
 					if((Object)value == null) {
 						f.SetValue(target, resolve(type, f.Name, owner, queue));
